A pet's equipment slots are trusted to be tidy numbers. A blank slot, stray text or a number too large for an int makes the equipment lookups throw, and a spaced " 0" counts as filled. A slot whose equipment or base_equip row cannot be found can break them too.

Unreadable slots should count as empty, and readable ones should be kept as plain numbers, so " 12" becomes "12". Slot count and order must not change. The lookups should pass over anything they cannot resolve, so that one bad slot does not hide the rest. A missing or non-string "equip" value should still throw.

SetData splits the "equip" string on commas and stores the pieces exactly as they come. Both lookups then treat any piece other than the exact text "0" as a filled slot and hand it to int.Parse. That is only safe when every piece is a clean number. Nothing between the JSON and the lookup makes sure of it, so a bad value is accepted quietly when the pet loads and fails later, in whatever screen happens to ask for equipment.

Take "12,,7". Today the slots are "12", "" and "7". In getEquipBuyType the empty piece differs from "0", so int.Parse receives an empty string and throws a FormatException before any type is compared. Even a request that slot 12 would satisfy fails. In getUserEquipBuyType the result depends on order: if 12 matches, it returns before reaching the bad slot, otherwise it throws. With the new parsing the slots become "12", "0" and "7", and both methods move past the middle one.

The second example is "12, 0,7". Here int.Parse is happy with the space, but the comparison is not: " 0" is not "0", so the slot counts as filled and equipment id 0 is requested. I expect that request finds nothing, in which case reading e_id or type from the result fails. Deciding emptiness on the parsed number rather than on the text removes this, and " 0", "00" and "0" all mean the same thing.

I could put a TryParse in each lookup and leave the stored array alone, but the array is public and other code reads it directly. PetBag and PanelGetEquip both call int.Parse on its entries, and CellEquipSingle compares an entry with an id turned into text. Cleaning the values in SetData gives all of them plain numbers, and means that a piece such as " 12" now equals the text of id 12. So the stored form has to be normalised, not just the lookups made tolerant.

The lookups still parse through the same small helper instead of trusting SetData, because equip has a public setter and someone can assign an array that never passed through it. One helper that answers 0 for anything unreadable keeps the rule in a single place, and 0 is already the marker for an empty slot. It also covers a number too large for an int, such as 99999999999, which int.Parse rejects with an OverflowException.

Dropping bad pieces would be tempting but wrong. RoleEquip takes its count from the array's length and several callers index into it, so positions carry meaning. Each piece therefore keeps its place and an unreadable one becomes "0". An empty string still gives one slot, as Split does today, only now it holds "0" rather than an empty text. I leave negative numbers as they are: they parse, today's code passes them on, and I have no ground for deciding here that they mean empty.

A readable id can still lead nowhere. The slot may name equipment the user no longer holds, or the base_equip table may have no row for its e_id. I have not confirmed what GetUserEquip and SelectFirstDB do in those cases; null is the probable answer, and then the current code dereferences it, either straight after the call or later when the types are compared. Both lookups should skip such a slot and go on. If either call throws instead, that is a matter for that code and these checks do no harm. The stored slot keeps its id, since the number itself is valid and only the lookup failed.

I want to keep the failure for a missing or non-string "equip" value. That is a broken row rather than a broken slot, and turning it into a pet with no slots would hide a real fault in the data. One thing to check is whether anything sends the equip array back to the server, because an unreadable piece would then go out as "0". That is probably acceptable, as the piece names no equipment, but it is worth knowing.

Tests should pin down the stored array first: "12,0,7" comes out unchanged, "12,,7" gives "12", "0", "7", " 12,abc" gives "12", "0", and an empty string gives a single "0". For the lookups, a match placed after a blank slot and after a slot with unknown equipment should be found by both methods, the first match in slot order should still win, and no match should still return null. A case that assigns equip directly with an untidy array would protect the lookups' own parsing.

@@ -1,8 +1,9 @@
 /*
  * Holds one pet row built from JSON. The equipment slots come from a comma-separated string, with
- * "0" marking an empty slot. The two lookup methods walk the slots in order and resolve each
- * filled slot through DataPort.equip. One of them then also reads the base_equip table, so it
- * makes a database query for each filled slot.
+ * "0" marking an empty slot. A slot that is not a readable number counts as empty too. The two
+ * lookup methods walk the slots in order and resolve each filled slot through DataPort.equip,
+ * passing over the ones that cannot be resolved. One of them then also reads the base_equip
+ * table, so it makes a database query for each filled slot whose equipment is found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,16 +31,41 @@
         this.uid = (int)data["uid"];
         this.p_id = (int)data["p_id"];
         this.lv = (int)data["lv"];
-        // For example, "12,0,7" gives three slots, the middle one empty. A missing or non-string
-        // "equip" value throws.
-        this.equip = ((string)data["equip"]).Split(',');
+        // For example, "12,0,7" gives three slots, the middle one empty, and so does "12,,7".
+        // A missing or non-string "equip" value throws.
+        this.equip = ParseSlots((string)data["equip"]);
+    }
+    /// <summary>
+    /// Splits the slot string and rewrites every slot as a plain number. Unreadable slots become
+    /// "0" instead of being dropped, so the slot count and positions stay as they were sent.
+    /// </summary>
+    private static string[] ParseSlots(string _text)
+    {
+        string[] _slots = _text.Split(',');
+        for (int i = 0; i < _slots.Length; i++)
+        {
+            _slots[i] = ParseSlotId(_slots[i]).ToString();
+        }
+        return _slots;
+    }
+    /// <summary>
+    /// Reads the user equipment id in one slot. Returns 0, the empty slot, when the text is
+    /// blank, is not a whole number or does not fit an int.
+    /// </summary>
+    private static int ParseSlotId(string _slot)
+    {
+        int _id;
+        if (!int.TryParse(_slot, out _id))
+            return 0;
+        return _id;
     }
     //根据类型选取对应的装备
     public Base_equip getEquipBuyType(int _type)
     {
         // Every filled slot is resolved to its base_equip row by the user equipment's e_id before
         // any type is compared. The first row in slot order whose type matches is returned, and
-        // null when none matches. int.Parse throws on a slot that is not a number.
+        // null when none matches. A slot is passed over when it is empty or unreadable, or when
+        // its user equipment or base_equip row is not found.
         Base_equip _r = null;
         List<Base_equip> _eacheqp = new List<Base_equip>();
         //创建双循环搜索装备
@@ -47,11 +73,16 @@
         {
             for (int i = 0; i < this.equip.Length; i++)
             {
-                if (this.equip[i] != "0")
+                // equip can also be assigned directly, so the slot is parsed again here.
+                int _eid = ParseSlotId(this.equip[i]);
+                if (_eid != 0)
                 {
-                    User_equip _ueq = DataPort.equip.GetUserEquip(int.Parse(this.equip[i]));
+                    User_equip _ueq = DataPort.equip.GetUserEquip(_eid);
+                    if (_ueq == null)
+                        continue;
                     Base_equip _beq = Singleton.Instance.DBH.SelectFirstDB<Base_equip>("base_equip", "id=" + _ueq.e_id, "");
-                    _eacheqp.Add(_beq);
+                    if (_beq != null)
+                        _eacheqp.Add(_beq);
                 }
             }
         }
@@ -72,11 +103,13 @@
         {
             for (int i = 0; i < this.equip.Length; i++)
             {
-                if (this.equip[i] != "0")
+                int _eid = ParseSlotId(this.equip[i]);
+                if (_eid != 0)
                 {
-                    User_equip _ueq = DataPort.equip.GetUserEquip(int.Parse(this.equip[i]));
+                    User_equip _ueq = DataPort.equip.GetUserEquip(_eid);
                     
-                    if (_ueq.type == _type)
+                    // A slot whose equipment is not found cannot match any type.
+                    if (_ueq != null && _ueq.type == _type)
                         return _ueq;
                 }
             }
